The menu entries include aggregate ones for all feedings, all baby care, all health and all reporting, but nothing says which single entries each one covers. Any code that wants to filter or gather by one of them has to keep its own list, and such lists drift apart. The contract should be able to answer, for any entry, which aggregate it falls under. Pumping counts as a feeding; supplements and milestones count as health. Entries that fall under none, including the aggregates themselves, should get a clear "none" answer rather than an error. Stored values must not change.

The enum keeps two kinds of entry side by side. Most members are single things a user can open or record, while the band from 800 to 803, which begins with AllFeedings, holds members that each stand for many of the others. The comment on that band only says where the numbers sit. It does not say that the members are aggregates, and it does not say what they aggregate. The same holds for All at 10000, which is described purely as the largest value.

So the relation between a single entry and its aggregate exists only in the names. Take ValidMenuItems.Illness: a person reads it as part of AllHealth, but code holding that value can only compare it with AllHealth, which gives false, and has nothing further to ask. Each consumer that needs the relation must write it out again. I know that the default settings create a MenuItemPart for Illness with Rank 11, and that a view model switches on DoctorVisit, so single entries do travel through the program on their own. Whether some consumer already carries its own grouping still has to be checked; if one does, it should later move over to the shared answer.

I want the answer to live next to the enum, because whoever adds a member is looking at this file. An enum cannot hold methods, so the natural form is an extension method, GetGroup, on a small static class in the same namespace. It takes a ValidMenuItems and returns a ValidMenuItems, since the aggregates are already members of the type. A second enum for groups would only duplicate four existing names and force callers to translate between the two.

The tempting shortcut is to derive the group from the number, as the header comment speaks of bands such as 1 to 8 and 40 to 43. I decide against it. The first band alone mixes BottleFeeding with Diaper and Sleeping, so it would need splitting by hand anyway, and range checks would silently claim unused numbers in the gaps. An explicit switch by name is longer, but it can be read and disputed entry by entry, and it makes no promise about a number nobody has assigned yet.

Some placements are judgement calls. Pumping goes with the feedings, because it concerns the same milk that the feeding entries track. Supplement and Milestone go with health. Vaccines and Growth sit with the reports, alongside MilestoneReport and PediatricianReport, whereas ManualVaccine and ManualVitalStat are things one records and so belong to health. These choices are the part most worth a second look from someone who knows the menus.

For everything else I return Unknown. It is the zero member and already reads as "not set", so it serves as "no group" without a nullable result or an exception. That covers management entries such as ManageEvents, and also CustomActivity, Favorites, All and the aggregates themselves. AllFeedings therefore does not report itself or All as its group; one level is all the names support. A number cast to the type that matches no member also falls to the default branch, which matters because such a value can arise from any integer cast.

With this in place, BottleFeeding.GetGroup() gives AllFeedings, the member with value 800, and Illness.GetGroup() gives AllHealth, where before there was no call to make at all. ManageEvents.GetGroup() gives Unknown. The enum's members, numbers and EnumMember texts are untouched, and a static class takes no part in the data contract, so saved settings read as they did and existing uses compile as before. The weak spot is a future member that nobody adds to the switch, because it would quietly come back as Unknown. The comment on the enum therefore needs to mention this duty.

A test should pin at least one entry per aggregate, plus the debatable ones: Pumping, Supplement and Milestone. It should also check that Unknown, Favorites, All and each of the four aggregates return Unknown, and that an undefined number does the same without throwing. A loop over all members that lists those with no group would be a useful guard against the forgotten case.

@@ -3,7 +3,9 @@
  * member's EnumMember value is its own number written as text, so the serialized form is that
  * number, not the member name. The numbers fall in bands with gaps between them, such as 1 to 8,
  * 40 to 43, 80 to 86, 100 to 105 and 800 to 803. Renaming a member therefore keeps stored data
- * readable, but changing a number or its EnumMember value does not.
+ * readable, but changing a number or its EnumMember value does not. The extension class after the
+ * enum tells which of the 800 to 803 entries covers a single entry; that grouping is never
+ * serialized.
  */
 using System.Runtime.Serialization;
 
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// The serializer writes this contract Name and Namespace and matches them when reading, so
-    /// changing either stops earlier serialized data from mapping onto this type.
+    /// changing either stops earlier serialized data from mapping onto this type. A new member that
+    /// falls under one of the groups must also be listed in
+    /// <see cref="ValidMenuItemsExtensions.GetGroup"/>.
     /// </summary>
     [DataContract(Name = "ValidMenuItems", Namespace = "http://FenraVel.Me/FenraVel")]
     public enum ValidMenuItems
@@ -132,7 +136,8 @@
         
         /// <summary>
         /// Values 800 to 803 form their own band, above every value that comes before them in the
-        /// enum.
+        /// enum. Each stands for a group of single entries, as told by
+        /// <see cref="ValidMenuItemsExtensions.GetGroup"/>.
         /// </summary>
         [EnumMember(Value = "800")]
         AllFeedings = 800,
@@ -159,4 +164,54 @@
         [EnumMember(Value = "10000")]
         All = 10000
     }
+
+    public static class ValidMenuItemsExtensions
+    {
+        /// <summary>
+        /// Returns the group entry that covers the given entry, or Unknown when no group does. The
+        /// group entries themselves and All belong to no group.
+        /// </summary>
+        public static ValidMenuItems GetGroup(this ValidMenuItems item)
+        {
+            switch (item)
+            {
+                case ValidMenuItems.BottleFeeding:
+                case ValidMenuItems.BreastFeeding:
+                case ValidMenuItems.SolidFoodFeeding:
+                case ValidMenuItems.Pumping:
+                    return ValidMenuItems.AllFeedings;
+                case ValidMenuItems.Diaper:
+                case ValidMenuItems.Sleeping:
+                case ValidMenuItems.TummyTime:
+                case ValidMenuItems.Crying:
+                case ValidMenuItems.BathTime:
+                case ValidMenuItems.Massage:
+                case ValidMenuItems.NailClipping:
+                case ValidMenuItems.Playtime:
+                case ValidMenuItems.OralCare:
+                case ValidMenuItems.Outdoor:
+                case ValidMenuItems.Reading:
+                    return ValidMenuItems.AllBabyCare;
+                case ValidMenuItems.Allergy:
+                case ValidMenuItems.DoctorVisit:
+                case ValidMenuItems.Illness:
+                case ValidMenuItems.MedicineCabinet:
+                case ValidMenuItems.ManualVaccine:
+                case ValidMenuItems.ManualVitalStat:
+                case ValidMenuItems.Milestone:
+                case ValidMenuItems.Supplement:
+                    return ValidMenuItems.AllHealth;
+                case ValidMenuItems.DailyActivitySummary:
+                case ValidMenuItems.DailyActivityDetail:
+                case ValidMenuItems.Growth:
+                case ValidMenuItems.Vaccines:
+                case ValidMenuItems.PediatricianReport:
+                case ValidMenuItems.ActivityStats:
+                case ValidMenuItems.MilestoneReport:
+                    return ValidMenuItems.AllReporting;
+                default:
+                    return ValidMenuItems.Unknown;
+            }
+        }
+    }
 }
